UiText decides how far a shrinking line may shrink in two separate spots: once when it reports overflow and once when it draws. The wrap width is likewise floored and clamped by hand in three spots. The overflow number is only useful while it describes the line that actually reaches the screen, and today that rests on comments asking the copies to stay alike. Each rule should be stated once, with the measure and the draw both following it. Reported overflow, drawn sizes, wrapped heights and the public members must stay exactly as they are.

The overflow measure and the draw each carry their own version of the shrink rule. Both take the natural width at the scaled pixel size, compare it with the available width, and when the line is too long choose the larger of the ceiling of px times MinShrink and the floor of px times avail over natural. The expressions match today, but only because somebody kept them matched. The comment in the draw says it outright: if the two rules drift apart, the measure stops predicting the screen. That is a constraint the code should hold by construction, not by reminder.

The wrap width has the same trouble in a smaller form. WrappedHeight already floors its width and clamps it to at least 1, yet OverflowPixels applies the identical floor and clamp before calling it, and the wrapped branch of the draw applies it again to get block. The draw does need the value itself, because it passes block to DrawMultilineString as well as to WrappedHeight. The overflow path does not need it at all, since the second application changes nothing.

I put the shrink decision in one private method, FittedPx, which takes the font, the starting pixel size and the available width and returns the size to use. I pass the available width in because the two sites obtain it differently: OverflowPixels multiplies Size.X by the canvas scale it measured, while the draw asks d.Px. Those probably agree, but I cannot assert that they round alike, and folding them together could alter a result. Having the draw call OverflowPixels, or the reverse, would not help either, since one wants a size and the other a distance.

The conditions need care. The draw shrinks only when _shrink is set and Size.X is positive, so FittedPx tests Size.X itself and not the available width it receives; a positive box whose scaled width came out as zero still shrinks to the floor as it does now. A line exactly as wide as its box keeps its size, because the present test is strictly greater and the new early return covers less than or equal. With shrinking off, the method returns px before measuring, so the draw does no extra width work in that case.

Take a scaled size of 24 and a line 400 pixels wide in a box of 200. Today both sites compute a floor of 16, from 15.6 rounded up, and a fit of 12, and use 16; FittedPx returns 16 to both. If the line measures 250 instead, the fit is 19.2 rounded down to 19, which beats 16, and both sites get 19 before and after. OverflowPixels then measures at that size and subtracts 200, never going below zero, exactly as now.

For wrapping, a scaled width of 200.7 becomes 200 and one of 0.4 becomes 1. Under the present lines OverflowPixels does that and WrappedHeight repeats it on 200 or 1 to no effect; afterwards it happens once, inside WrappedHeight, with the same height as the result. I name the rule WrapWidth and let the draw use it for block, so the width the text is laid out at and the width its height is measured at come from one expression. WrappedHeight stays public and static with the same parameters: several dialogue views, the HUD and the credits page call it, so WrapWidth has to be static too.

There is one small cost. When shrinking is on and the line already fits, OverflowPixels measures the width inside FittedPx and then again at the same size, where today it measures once. I could hand the natural width back through an out parameter, but that clutters both callers to save one measurement in what is a diagnostic query. The draw also evaluates d.Px for labels that do not shrink, which is probably just a scaling multiplication.

Tests should pin the agreement. I want a shrinking label that fits exactly, one that shrinks partway and one that hits the MinShrink floor, each checked for the size chosen and the overflow reported, plus a plain label that runs over at full size. For wrapping, a fractional width and a width below 1 should give the same height as their floored and clamped values. The comments that described the copied clamp move to the shared method, worked example included.

@@ -72,14 +72,25 @@
         var font = UiStyle.Font(_font, px);
         // For wrapped text the overflow is vertical: the wrapped block height minus the box
         // height, never negative.
-        if (_wrap) return System.MathF.Max(0f, WrappedHeight(font, _text, System.MathF.Max(1f, System.MathF.Floor(Size.X * scale)), px) - Size.Y * scale);
-        float natural = Width(font, px), avail = Size.X * scale;
-        // Shrink only when the natural width exceeds the box, and never below MinShrink of the
-        // scaled size; with px 24 and a line twice as wide as the box, floor(24 * 0.5) = 12 loses
-        // to ceil(24 * 0.65) = 16, so 16 is used and the remainder is reported as overflow.
-        if (_shrink && natural > avail)   // the same rule the draw applies
-            natural = Width(font, System.Math.Max((int)System.MathF.Ceiling(px * MinShrink), (int)System.MathF.Floor(px * avail / natural)));
-        return System.MathF.Max(0f, natural - avail);
+        if (_wrap) return System.MathF.Max(0f, WrappedHeight(font, _text, Size.X * scale, px) - Size.Y * scale);
+        float avail = Size.X * scale;
+        return System.MathF.Max(0f, Width(font, FittedPx(font, px, avail)) - avail);
+    }
+
+    /// <summary>The pixel size a single line really uses in <paramref name="avail"/> pixels — the
+    /// ONE shrink rule, shared by the overflow measure and the draw so the reported overflow
+    /// always matches what is on screen.</summary>
+    int FittedPx(Font font, int px, float avail)
+    {
+        if (!_shrink || Size.X <= 0) return px;
+        float natural = Width(font, px);
+        if (natural <= avail) return px;
+        // Never below MinShrink of the scaled size; with px 24 and a line twice as wide as the
+        // box, floor(24 * 0.5) = 12 loses to ceil(24 * 0.65) = 16, so 16 is used and the
+        // remainder is overflow.
+        int smallest = (int)System.MathF.Ceiling(px * MinShrink);
+        int fitting = (int)System.MathF.Floor(px * avail / natural);
+        return System.Math.Max(smallest, fitting);
     }
 
     [Export] public bool Wrap { get => _wrap; set => Change(ref _wrap, value); }
@@ -91,7 +102,10 @@
     /// the size request and the draw use (width-0 → height 0 bug).</summary>
     public static float WrappedHeight(Font font, string text, float width, int px) =>
         text.Length == 0 ? 0f : font.GetMultilineStringSize(
-            text, HorizontalAlignment.Left, System.MathF.Max(1f, System.MathF.Floor(width)), px).Y;
+            text, HorizontalAlignment.Left, WrapWidth(width), px).Y;
+
+    // The width wrapped text reflows to: whole pixels, at least 1. Measure and draw share it.
+    static float WrapWidth(float width) => System.MathF.Max(1f, System.MathF.Floor(width));
 
     public override Vector2 _GetMinimumSize()
     {
@@ -118,7 +132,7 @@
             // vertical-align. Drawn via the font's own multiline path (one baseline), not as
             // lines in a loop.
             var r = d.Rect(new Rect2(Vector2.Zero, Size));
-            float block = System.MathF.Max(1f, System.MathF.Floor(Size.X * d.Scale));
+            float block = WrapWidth(Size.X * d.Scale);
             float height = WrappedHeight(font, _text, block, px);
             float y = _valign switch { VerticalAlignment.Top => r.Position.Y,
                 VerticalAlignment.Bottom => r.End.Y - height, _ => r.Position.Y + (r.Size.Y - height) / 2f };
@@ -128,14 +142,7 @@
                 _text, _align, block, px, -1, color);
             return;
         }
-        if (_shrink && Size.X > 0)
-        {
-            float natural = Width(font, px); float avail = d.Px(Size.X);
-            // The same clamp as OverflowPixels, so the reported overflow matches what is drawn; if
-            // the two rules drift apart the measure stops predicting the screen.
-            if (natural > avail) px = System.Math.Max((int)System.MathF.Ceiling(px * MinShrink),
-                (int)System.MathF.Floor(px * avail / natural));
-        }
+        px = FittedPx(font, px, d.Px(Size.X));
         var rect = d.Rect(new Rect2(Vector2.Zero, Size));
         // The glyph path draws without caps or outline; those settings apply only to plain text.
         if (GlyphRun) { d.TextWithGlyph(rect, _before, _glyph, _after, font, px, color, _align); return; }
